JSonSerializer promises JSON with Unity's field rules, but it ignores [FormerlySerializedAs]. When a serialized field is renamed and marked with that attribute, JSON written before the rename no longer reaches it: the old entry is silently skipped and the field keeps whatever value it had after construction. Data stored as JSON therefore loses values on a rename that Unity's own serialization survives. Reading should accept every former name declared on a serialized field. Writing must still produce only current names, and a name that some field carries today must always go to that field.

The summary on JSonSerializer says it gives JSON with Unity's field rules, and the resolver follows that for which fields take part. It does not follow it for names. CreateProperty takes whatever base.CreateProperty returns and only opens it for reading and writing, so each field is known under exactly one name, its current one. Nothing there looks at [FormerlySerializedAs], the attribute Unity offers so that a field can be renamed without losing stored data.

The loss is quiet. Take a class with a field declared as [FormerlySerializedAs("hp")] public int health = 100 and the stored text {"hp":40}. Under the present lines no property is called hp, and Json.NET skips unknown members unless told otherwise, so health stays at 100 and no exception is thrown. This matters because the program's JSON serialization policy writes items with Serialize and reads them back with Deserialize, so a rename probably does meet text that was written earlier.

Json.NET resolves an incoming name by looking it up in the properties of the type's contract. The natural fix is therefore to give the contract one more property per former name, pointing at the same field. I do this by overriding CreateProperties, which receives the type and its member serialization mode and returns the list the contract is filled from. With that in place, {"hp":40} finds a property named hp whose value goes into health, and health becomes 40. Text such as {"health":70} gives 70 before and after.

I consider doing the work in CreateObjectContract, since the resolver already overrides it, but the type passed there can be a nullable struct, whose own fields are not the ones I want. CreateProperties gets the unwrapped type, so it is the safer place. Rewriting the JSON text before parsing is another route, but it would need to know the type at every nesting level, which is exactly what the contract already knows.

Writing must not change, because stored text should carry only the current name. The extra property is built through the resolver's own CreateProperty, so it gets the same field access and any converter declared on the field, and then Readable is set to false. Json.NET leaves unreadable properties out when it writes, so serializing the object above yields {"health":40} and no hp entry. The comment in CreateProperty claims that the field list alone decides what is written and read, and since names now play a part too, that comment has to be corrected along with the summary and the file header.

Names can collide. Suppose speed was formerly pace and a different field is now called pace. The set of taken names is filled from the current properties before any former name is considered, so {"speed":3,"pace":5} still puts 5 into pace, and the former name on speed is skipped. That also avoids adding two properties with one name, which the contract's collection would reject. If two fields declare the same former name, the first one in the order of GetSerializableMembers gets it. That method climbs from the type towards its bases, so the derived field wins over an inherited one.

Two settings must not be carried over to the extra property. If a field has a Json.NET attribute that makes it required, a copy that is also required would make every text without the old name fail. If it asks for its default to be filled in when absent, the missing old name would overwrite a value just read under the current one. So the former name gets Required.Default and no default value handling of its own. The current property keeps its settings, which means a required field still insists on its current name, and a field that fills in its default when the current name is absent still does so. I accept that, as those are explicit requests on the field.

One limit remains. If a text holds both the old and the current name, both write to the same field and the later entry wins. Serialize never produces such text by itself, because the former name is unreadable, so I do not add tracking for each object to settle it.

A test should pin down that {"hp":40} gives health 40, that serializing the result contains health and not hp, and that several former names on one field all work. It should also cover a private [SerializeField] field, the pace collision above, and a required field read from text that has only its current name. Types without the attribute should get no extra properties, and a plain round trip is enough to confirm that.

@@ -3,7 +3,8 @@
  * pass, so the nested contract resolver alone decides which members appear and how objects are
  * built. The resolver collects fields across the type hierarchy, opens every collected field for
  * both reading and writing, and supplies an uninitialized-object creator when the base resolver
- * finds no usable constructor.
+ * finds no usable constructor. Former names declared with [FormerlySerializedAs] become extra
+ * read-from-JSON-only properties of the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace SyroLio.Core
 {
     /// <summary>
     /// JSON with Unity's field rules: public and [SerializeField] instance fields, never properties,
     /// readonly or [NonSerialized] fields. Lists and dictionaries read from JSON replace the ones a
-    /// constructor made.
+    /// constructor made. A former name given by [FormerlySerializedAs] is still accepted when reading;
+    /// only the current name is written.
     /// </summary>
     public static class JSonSerializer
     {
@@ -40,6 +43,27 @@
 
         private sealed class SerializedFieldsContractResolver : DefaultContractResolver
         {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                // Current names are taken first, so a former name that another field carries today
+                // stays with that field.
+                var takenNames = new HashSet<string>();
+                foreach (var property in properties)
+                    takenNames.Add(property.PropertyName);
+
+                foreach (var member in GetSerializableMembers(type))
+                {
+                    // A field renamed more than once has one attribute per former name.
+                    foreach (var attribute in member.GetCustomAttributes<FormerlySerializedAsAttribute>(false))
+                    {
+                        if (takenNames.Add(attribute.oldName))
+                            properties.Add(CreateFormerNameProperty(member, attribute.oldName, memberSerialization));
+                    }
+                }
+                return properties;
+            }
+
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
             {
                 var members = new List<MemberInfo>();
@@ -64,8 +88,8 @@
             {
                 var property = base.CreateProperty(member, memberSerialization);
                 // Forces read and write access on each collected field, private ones included, so
-                // the field list from GetSerializableMembers alone decides what is written and
-                // read.
+                // the field list from GetSerializableMembers alone decides which fields take part.
+                // CreateFormerNameProperty takes the read access away again for former names.
                 property.Readable = true;
                 property.Writable = true;
                 return property;
@@ -79,6 +103,19 @@
                     contract.DefaultCreator = () => RuntimeHelpers.GetUninitializedObject(objectType);
                 return contract;
             }
+
+            private JsonProperty CreateFormerNameProperty(MemberInfo member, string formerName, MemberSerialization memberSerialization)
+            {
+                var property = CreateProperty(member, memberSerialization);
+                property.PropertyName = formerName;
+                // Not readable means never written to JSON; values found there still reach the field.
+                property.Readable = false;
+                // A former name is normally absent, which must neither fail nor reset the field to
+                // its default.
+                property.Required = Required.Default;
+                property.DefaultValueHandling = null;
+                return property;
+            }
         }
     }
 }
